The fiscal romaneio search returns its rows in no defined order. A client that loads the result page by page and does not choose a sort cannot rely on it: asking for any page that skips rows fails, because the query underneath is not sorted, and even the first page may hold different rows from one call to the next. The search should return its rows in a fixed, repeatable default order, so that consecutive pages cover every row exactly once over unchanged data. A sort requested by the client must still win, and the filter and returned values must stay the same.

The search method builds a `where` string, applies it to `LOJA_SAIDAS_ROMANEIO_FISCAL`, pairs each record with its `LOJA_SAIDAS_ROMANEIO_PRODUTO`, and returns a projection into `LojaSaidasRomaneioFiscal`. What comes back is an `IQueryable`, not a list, and the `Query` attribute sets only `HasSideEffects`, so the query stays composable. A client can therefore add its own filter, sort, skip and take, and those become part of the SQL that finally runs.

No step on that path sorts anything. The `ObjectQuery` gets a condition and nothing else, the pairing step is a plain select, and the method returns the projection directly. Two things follow. LINQ to Entities refuses `Skip` on input that is not sorted and raises a `NotSupportedException`, so every page after the first fails unless the client happens to send a sort. `Take` alone is accepted, but without an ORDER BY the database is free to choose which rows make up the first page, and that choice can change with the execution plan.

Take three matching rows that share Filial "LOJA 01", RomaneioProduto "000010", Produto "A100" and CorProduto "01", with Tamanho 1, 2 and 3, and a page size of two. Today the first page asks for `Take(2)` and may get sizes 1 and 2, or 3 and 1, since nothing in the query prefers one pair over the other. The second page asks for `Skip(2).Take(2)` and gets the exception instead of a row. With the default order, the first page is sizes 1 and 2 and the second is size 3, every time the data is unchanged.

The order has to be total, not merely present. If I sorted only by Filial and RomaneioProduto, the three rows above would all tie, the exception would disappear, and the database could still place size 3 on both pages and size 2 on neither. That is worse than the failure, because nobody would notice it. I could pick the columns I believe form the key, but that belief would have to be checked against the model, and a wrong guess would bring the silent version of the problem back.

So I sort by every property the projection fills. Two rows can then tie only when all their returned values are equal, and swapping such rows between pages changes nothing a client can see. The identifying values come first: store, product packing list, product, colour and size, then the entry invoice, the supplier and the item numbers. Dates, quantities and amounts come last and matter only when everything before them is equal. A second example: two rows alike up to NomeClifor, with ItemImpressao "0001" and "0002", have no defined order now and will always come back in that sequence.

I considered ordering the `ObjectQuery` itself with an Entity SQL `OrderBy` string, since the filter is already written that way. Column names inside a string are not checked by the compiler, and five of the sort values live on the related product line, so each would need a path through the navigation property. Sorting the projected `LojaSaidasRomaneioFiscal` avoids both. It is also the same shape a client sort takes, because clients compose against those same properties, so it asks nothing new of the LINQ provider.

Placing the sort last on the server side matters for a client that does send one. In LINQ to Entities a later `OrderBy` replaces an earlier one, so a client sorting by Produto gets its rows by Produto exactly as it does today. The default does not then act as a tie-breaker, which means a client that sorts by a column with repeated values and pages through the result still needs a unique last sort column of its own. I state in the remarks that a client sort replaces the default, so that nobody expects otherwise.

I put the ordering in a private static method. It has to be private because a public method on a domain service can be picked up as an operation, and this one must not be exposed. Keeping it apart from the projection also leaves the long initializer as it is; the only change there is that the projection goes into a local, `romaneios`, instead of being returned at once. Since the tie argument rests on the sort covering every projected property, I leave a comment beside the initializer telling the next person to extend both together.

The method signature and return type do not change, so callers keep compiling. The by-example search and the search by ids both hand this result straight back, and they pick up the default order without any work of their own. The set of rows and the values in each one are untouched, because sorting neither drops nor duplicates anything. A null column value is not a problem either: the database simply sorts it to one end, consistently.

There is a cost. The server now sorts the filtered rows, and with an empty filter, where the condition becomes "true", that means the whole table. Paging requires a sort in any case, so for paged reads this is work the client had to request itself. For an unpaged read of everything it is extra, and I accept that for a repeatable result. If it ever proves heavy, an index that starts with the leading sort columns is probably the first thing to look at.

A test should load rows that differ only in Tamanho and others that differ only in ItemImpressao, read them with `Skip` and `Take` at a page size smaller than the total, and check that the pages together hold each row once and in the documented order. It should also check that `Skip` without a client sort no longer throws, and that a client `OrderBy` on another property decides the sequence. Comparing the unpaged result with the same rows regardless of order would confirm that filter and values are unaffected.

@@ -27,6 +27,11 @@
         /// </summary>
         /// <param name="serializedEntitySearch">Hql a pesquisar na tabela das edm do banco pesquisado serializado para poder ser passado como parametro</param>
         /// <returns>IQueryable com os romaneios de entrada fiscal filtrados pela entitySearch e suas vendas proporcionais (entidade customizado LojaSaidasRomaneioFiscal que contém os dois dentro dela)</returns>
+        /// <remarks>
+        /// O resultado sai sempre em uma ordem padrão fixa (filial, romaneio, produto, cor, tamanho e depois os dados da nota de entrada),
+        /// para que o cliente possa paginar com Skip/Take sem informar uma ordenação.
+        /// Uma ordenação informada pelo cliente substitui a ordem padrão.
+        /// </remarks>
         [Query(HasSideEffects = true)]
         [LojaSaidasRomaneioFiscalQueryCustomAuthorization()]
         [LojaSaidasRomaneioFiscalQueryCustomAuthorizationAuto()]
@@ -68,6 +73,8 @@
                 where = "true";
 
             //Pesquisa as lojas saidas romaneio com base na query gerada
+            // Only the filter is applied here. The default order is added at the end, over the
+            // projected entity, because part of the sort values come from the product line.
             ObjectQuery<Beltaro.POS9502.EDM.LOJA_SAIDAS_ROMANEIO_FISCAL> result = ObjectContext.LOJA_SAIDAS_ROMANEIO_FISCAL.Where(where, parameters.ToArray());
 
             //Cria o join da loja saidas romaneio produto na query
@@ -75,13 +82,17 @@
                     select new { entity0, entity0Al1 = entity0.LOJA_SAIDAS_ROMANEIO_PRODUTO };
 
             //Transforma os resultados recebidos do select em uma LojaSaidasRomaneioFiscal, para facilitar a manipulação
-            return from p in t
+            var romaneios =
+                   from p in t
                    select new LojaSaidasRomaneioFiscal()
                    {
                        // Each row pairs one fiscal record with its single related product line
                        // through the navigation property. Colour, size, product, store and
                        // product-packing-list number come from that product line; everything else
                        // comes from the fiscal record.
+                       // Every property filled here must also take part in
+                       // OrdenaLojaSaidasRomaneioFiscal, otherwise rows that differ only in the
+                       // missing property would tie and could move between pages.
                        ChaveNfe = p.entity0.CHAVE_NFE, 
                        CodigoItem = p.entity0.CODIGO_ITEM, 
                        CorProduto = p.entity0Al1.COR_PRODUTO, 
@@ -102,6 +113,41 @@
                        ValorEntrada = p.entity0.VALOR_ENTRADA, 
                        ValorUnitEntrada = p.entity0.VALOR_UNIT_ENTRADA
                    };
+
+            // The client may compose Skip and Take over this query, and LINQ to Entities only
+            // accepts Skip on sorted input.
+            return OrdenaLojaSaidasRomaneioFiscal(romaneios);
+        }
+
+        /// <summary>
+        /// Aplica a ordem padrão da pesquisa de romaneios de entrada fiscal
+        /// </summary>
+        /// <param name="romaneios">Consulta já filtrada e projetada</param>
+        /// <returns>A mesma consulta ordenada por todas as propriedades preenchidas na projeção</returns>
+        private static IQueryable<LojaSaidasRomaneioFiscal> OrdenaLojaSaidasRomaneioFiscal(IQueryable<LojaSaidasRomaneioFiscal> romaneios)
+        {
+            // The identifying values come first. The remaining ones only break ties, so two rows
+            // are left without a defined order only when all their values are equal.
+            return romaneios
+                .OrderBy(r => r.Filial)
+                .ThenBy(r => r.RomaneioProduto)
+                .ThenBy(r => r.Produto)
+                .ThenBy(r => r.CorProduto)
+                .ThenBy(r => r.Tamanho)
+                .ThenBy(r => r.NfEntrada)
+                .ThenBy(r => r.SerieNfEntrada)
+                .ThenBy(r => r.NomeClifor)
+                .ThenBy(r => r.ItemImpressao)
+                .ThenBy(r => r.SubItemTamanho)
+                .ThenBy(r => r.CodigoItem)
+                .ThenBy(r => r.RomaneioProdutoEntrada)
+                .ThenBy(r => r.ChaveNfe)
+                .ThenBy(r => r.NfLojaGerado)
+                .ThenBy(r => r.DataParaTransferencia)
+                .ThenBy(r => r.QtdRelacionada)
+                .ThenBy(r => r.QtdDevolvidaLoja)
+                .ThenBy(r => r.ValorEntrada)
+                .ThenBy(r => r.ValorUnitEntrada);
         }
     }
 }
